The legacy short-mnemonic set under [:SENSe] is incomplete. LG always forces the display to log scale, and no legacy command switches it back to linear. The LG? query already reports 0 for linear scale, but a legacy client cannot reach that state on its own. The center frequency step has no legacy mnemonic either, although CF, FA, FB and SP are all there. Please add LN, which switches to linear scale, and SS, which sets and queries the center frequency step.

All existing mnemonics must behave exactly as today. The node-building code is also hard to extend, because each legacy node repeats the same element and action boilerplate.

Today `AddMeasScpi_SENSe_R2D2` registers two kinds of legacy commands. Simple ones like AT, CF, FA, FB, SP, RB and TDF are tied straight to a parameter through `ScpiExtender.SetScpiCommand` and `SetScpiQuery`. LG and RL are built by hand: each creates a nested `DbmDataElement` for the command and a second one for the query, wraps each in a `DecimalNumericParameter`, binds them through `CommandUIAction` and `QueryUIAction`, and hangs an `ScpiNode` off the sense node. BW is built the same way with a `FrequencyDataElement`. Then the code removes and rebuilds the RESolution node twice, once under BANDwidth and once under BWIDth, with two copies of the same find, remove, deep-copy and re-add sequence.

The functional gap sits in the scale handling. `LGUIAction` switches `"Y Scale Type"` to `ScaleType.Log` whenever it is not already log, then snaps the requested value to 1, 2, 5 or 10 dB. `LGQueryUIAction` has a branch that returns 0 when the scale type is `ScaleType.Linear`. So linear scale is a state the legacy query set knows how to report, but the legacy command set can only leave it, never enter it. A client speaking only the short mnemonics has no way back after one LG.

The second gap is the step size. The file already reads `"Center Frequency Step"` as an `IFrequencyParameter` in `FreqCenterStepLinkCommand`, and the neighbouring frequency mnemonics CF, FA, FB and SP are bound one-to-one to their parameters. SS is the obvious missing member of that family. Without it the parser probably rejects the header, and the client cannot set a fixed step.

I will add SS the same way as SP: get `"Center Frequency Step"` and bind it with `SetScpiCommand` and `SetScpiQuery` under `"[:SENSe]:SS"`. That gives a plain round trip. SS 1 MHz writes 1e6 to the step parameter, and SS? returns whatever the parameter holds. SS does not touch the link factor. `FreqCenterStepLinkQuery` only reads the stored percentage, so after SS it still reports the last factor given to `FreqCenterStepLinkCommand`, not a value worked back from the new step. That matches how the direct CF binding ignores anything derived.

For LN I need a command that takes no argument. None of the delegate types already used here fits: `VoidDoubleDelegate` takes a double and `MKPKUIActionDelegate` takes the enum. So I declare a parameterless `LNUIActionDelegate` next to the new action. The command gets an empty `DataElement` array and an empty `ScpiParameter` array. The node has `null` for its query, exactly as MKPK does, because the legacy LN is write-only. The state is already readable through LG?.

`LNUIAction` mirrors the first step of `LGUIAction`. It reads `"Y Scale Type"` as `ScaleTypeEnumParam` and writes `ScaleType.Linear` only when the value differs. That avoids a needless write, as LG does for log. It deliberately leaves `"YScalePerDiv"` alone. The per-division value is meaningless in linear mode, and the next LG overwrites it anyway.

Take the sequence LG 3, LN, LG?, then LG 4, LG?. Today LG 3 gives log scale at 2 dB and LN fails. LG? then still returns 2, because nothing changed the scale type. With LN in place, LG 3 still gives 2 dB log, LN flips the type to linear, and LG? returns 0 from the existing linear branch. LG 4 then switches back to log and snaps to 5, since 4 is at least 3.5 and below 7.5. The final LG? returns 5. Nothing in `LGUIAction` or the snapping thresholds changes.

Adding LN by hand would mean a fourth copy of the command boilerplate, so I am also pulling the repeated parts into helpers. This is the part of the work that could silently change behaviour, so I want it to reproduce exactly what is built today. `CreateLegacyDbmElement` returns the same nested structure as each of the four copies now: a `DbmDataElement` with value 0 and `AccuracyFactory.Fixed(2)`, a 50 Ω `ImpedanceDataElement`, and an inner `DbmDataElement` of the same shape. `CreateLegacyDbmNode` calls it twice, so command and query keep separate elements as they do now. It builds the `CommandUIAction` with `null` as the second argument, the `QueryUIAction` with the query element and `null`, and the `ScpiQuery` with `null` as its first argument. It takes the delegates already wrapped, so the caller still writes `new VoidDoubleDelegate(LGUIAction)` and the delegate types passed to `CommandUIAction` and `QueryUIAction` stay the same.

I considered one generic numeric-node builder that takes any element, so BW could use it too. I am not doing that. `DecimalNumericParameter` is constructed here from concrete `DbmDataElement` and `FrequencyDataElement` values, and I do not want to depend on it accepting a more general element type. The BW command and query stay inline. They are built once and shared by both RESolution nodes anyway, so only the swap itself repeats.

The swap becomes `ReplaceResolutionNode(theTree, parentNode, command, query)`. It keeps today's order inside: find the RESolution child, read its `Children` before `theTree.RemoveNode`, create `"[RESolution]"` with the shared BW command and query, deep-copy each old child under it, and add it to the parent. Both calls pass the same `bwCommand` and `bwQuery` as today, first for `senseNode.FindChild("BANDwidth")` and then for `"BWIDth"`, so the two spellings still reach `BWUIAction` and `BWQueryUIAction`.

There is one edge case I am keeping rather than fixing. If either parent or its RESolution child is missing, `FindChild` presumably returns null and the helper fails with a null dereference, just as the inline code does. The file header states that those nodes must already exist when the method runs. Changing that contract belongs to a different task.

Registration order matters somewhat, so I keep it. LG is added to the sense node first, then LN right after it as its counterpart, then MKPK, RB, RL, TDF and the RESolution swaps in their current order. SS goes directly after SP with the other frequency mnemonics. `AddMeasScpi_SENSe_R2D2` keeps its signature, and its one call site in the registration code needs nothing new.

Some comments become false or stale, and I will fix them. The header names the actions bound below and must now include `LNUIAction` and mention the shared builders. The comment in `LGQueryUIAction` should say that linear scale can now come from LN.

A test should pin down several things. LG, RL and both `[RESolution]` nodes still answer commands and queries with the same values as before. The RESolution nodes keep their subcommands after the swap. LN sets the scale type to linear, and a following LG? returns 0. LG after LN restores log scale with the snapped value, for example 4 giving 5. SS sets and returns the center frequency step without changing the stored link factor.

@@ -3,7 +3,9 @@
  * and legacy short-mnemonic SCPI actions of FSPMeasurement. Every method reads or writes its state
  * as named parameters in DataDictionary, so a value set through one action is the one the matching
  * query returns. AddMeasScpi_SENSe_R2D2 builds the [:SENSe] commands and binds several of them to
- * LGUIAction, RLUIAction, MKPKUIAction and BWUIAction below. It looks up the existing
+ * LGUIAction, LNUIAction, RLUIAction, MKPKUIAction and BWUIAction below. LG and RL are built by
+ * one helper for dBm command and query nodes, and both RESolution swaps go through one helper.
+ * It looks up the existing
  * BANDwidth:RESolution and BWIDth:RESolution nodes and replaces them, so those nodes must already
  * be in the tree when it runs.
  */
@@ -293,32 +295,27 @@
             ScpiExtender.SetScpiCommand(spanFreq, "[:SENSe]:SP");
             ScpiExtender.SetScpiQuery(spanFreq, "[:SENSe]:SP");
 
-            //shared extension for LG
-            var dmy = new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2)),
-                new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2))));
-
-            // LG has no backing parameter, so a decimal argument is parsed into dmy and handed to
-            // LGUIAction through a CommandUIAction.
-            var scpiPara = new DecimalNumericParameter(dmy);
-
-            var ux = new CommandUIAction(new VoidDoubleDelegate(LGUIAction), null, new DataElement[] { dmy });
-            var scpiCommand = new ScpiCommand(new ScpiParameter[] { scpiPara }, ux);
-
-            // query comm.
-            var queryElem = new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2)),
-                new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2))));
-            var queryPara = new DecimalNumericParameter(queryElem);
-
-            // The query fills its own element from LGQueryUIAction, separate from the command's
-            // element.
-            var uxQ = new QueryUIAction(new DoubleVoidDelegate(LGQueryUIAction), queryElem, null);
-            var scpiQuery = new ScpiQuery(null, uxQ, new ScpiParameter[] { queryPara });
-
-
-            // A single LG node carries both command and query and hangs directly under [:SENSe].
-            ScpiNode lgNode = new ScpiNode("LG", scpiCommand, scpiQuery);
-
+            //SS
+            // SS writes the center frequency step directly; the stored link factor is left as it is.
+            IFrequencyParameter cfStep = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency Step");
+            ScpiExtender.SetScpiCommand(cfStep, "[:SENSe]:SS");
+            ScpiExtender.SetScpiQuery(cfStep, "[:SENSe]:SS");
+
+            //LG
+            // LG has no backing parameter, so a decimal argument is parsed into a dBm element and
+            // handed to LGUIAction; the query fills its own element from LGQueryUIAction. A single
+            // LG node carries both and hangs directly under [:SENSe].
+            ScpiNode lgNode = CreateLegacyDbmNode("LG",
+                new VoidDoubleDelegate(LGUIAction), new DoubleVoidDelegate(LGQueryUIAction));
             senseNode.AddChild(lgNode);
+
+            //LN
+            // LN takes no argument and has no query. It is the counterpart of LG: it switches the
+            // display to linear scale, after which LG? reports 0.
+            var uxLn = new CommandUIAction(new LNUIActionDelegate(LNUIAction), null, new DataElement[] { });
+            var lnCommand = new ScpiCommand(new ScpiParameter[] { }, uxLn);
+            ScpiNode lnNode = new ScpiNode("LN", lnCommand, null);
+            senseNode.AddChild(lnNode);
 
             //MK:A<x> (array)
             IMarkerYParameterArray yMKx = DataDictionary.SafeGet<IMarkerYParameterArray>("MarkerY");
@@ -349,21 +346,9 @@
             ScpiExtender.SetScpiQuery(rbw, "[:SENSe]:RB");
 
             //RL
-            var rlElem = new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2)),
-                new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2))));
             // RL follows the same pattern as LG but routes to RLUIAction and RLQueryUIAction.
-            var rlPara = new DecimalNumericParameter(rlElem);
-            var uxRl = new CommandUIAction(new VoidDoubleDelegate(RLUIAction), null, new DataElement[] { rlElem });
-            var rlCommand = new ScpiCommand(new ScpiParameter[] { rlPara }, uxRl);
-
-            var rlQueryElem = new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2)),
-                new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2))));
-            var rlQueryPara = new DecimalNumericParameter(rlQueryElem);
-            var uxRlQ = new QueryUIAction(new DoubleVoidDelegate(RLQueryUIAction), rlQueryElem, null);
-            var rlQuery = new ScpiQuery(null, uxRlQ, new ScpiParameter[] { rlQueryPara });
-
-            ScpiNode rlNode = new ScpiNode("RL", rlCommand, rlQuery);
-
+            ScpiNode rlNode = CreateLegacyDbmNode("RL",
+                new VoidDoubleDelegate(RLUIAction), new DoubleVoidDelegate(RLQueryUIAction));
             senseNode.AddChild(rlNode);
 
             //TDF
@@ -384,32 +369,67 @@
             var uxBwQ = new QueryUIAction(new DoubleVoidDelegate(BWQueryUIAction), bwQueryElem, null);
             var bwQuery = new ScpiQuery(null, uxBwQ, new ScpiParameter[] { bwQueryPara });
 
-            // BANDwidth:RESolution is swapped for an optional [RESolution] node bound to BW. Its
-            // children are read before the old node is removed and deep-copied under the new node,
-            // so existing subcommands stay reachable.
-            ScpiNode bandNode = senseNode.FindChild("BANDwidth");
-            ScpiNode bandResNode = bandNode.FindChild("RESolution");
-            var bandResChildren = bandResNode.Children;
-            theTree.RemoveNode(bandResNode);
-            ScpiNode newBandResNode = new ScpiNode("[RESolution]", bwCommand, bwQuery);
-            foreach (ScpiNode child in bandResChildren)
-            {
-                newBandResNode.AddChild(child.DeepCopy());
-            }
-            bandNode.AddChild(newBandResNode);
-
-            // The same swap is done for the BWIDth alias so both spellings reach the same actions.
-            ScpiNode bwNode = senseNode.FindChild("BWIDth");
-            ScpiNode rbNode = bwNode.FindChild("RESolution");
-            var rbChildren = rbNode.Children;
-            theTree.RemoveNode(rbNode);
-            ScpiNode newRbNode = new ScpiNode("[RESolution]", bwCommand, bwQuery);
-            foreach (ScpiNode child in rbChildren)
-            {
-                newRbNode.AddChild(child.DeepCopy());
-            }
-            bwNode.AddChild(newRbNode);
-
+            // BANDwidth:RESolution is swapped for an optional [RESolution] node bound to BW, and the
+            // same swap is done for the BWIDth alias so both spellings reach the same actions.
+            ReplaceResolutionNode(theTree, senseNode.FindChild("BANDwidth"), bwCommand, bwQuery);
+            ReplaceResolutionNode(theTree, senseNode.FindChild("BWIDth"), bwCommand, bwQuery);
+
+        }
+
+        /// <summary>
+        /// Delegate for legacy commands that take no argument, such as LN.
+        /// </summary>
+        public delegate void LNUIActionDelegate();
+
+        /// <summary>
+        /// Builds the nested dBm element used by the legacy LG and RL nodes: 0 dBm into 50 ohm with
+        /// a fixed accuracy of 2.
+        /// </summary>
+        private DbmDataElement CreateLegacyDbmElement()
+        {
+            return new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2)),
+                new DbmDataElement(0, AccuracyFactory.Fixed(2), new ImpedanceDataElement(50, AccuracyFactory.Fixed(2))));
+        }
+
+        /// <summary>
+        /// Builds a legacy node whose command takes one decimal dBm argument and whose query
+        /// returns one. The command and the query each get their own element, so a query never
+        /// reads back the value parsed for a command.
+        /// </summary>
+        /// <param name="name">The mnemonic of the node, e.g. LG</param>
+        /// <param name="command">The action that receives the parsed argument</param>
+        /// <param name="query">The action that supplies the query result</param>
+        private ScpiNode CreateLegacyDbmNode(string name, VoidDoubleDelegate command, DoubleVoidDelegate query)
+        {
+            var commandElem = CreateLegacyDbmElement();
+            var commandPara = new DecimalNumericParameter(commandElem);
+            var uxCommand = new CommandUIAction(command, null, new DataElement[] { commandElem });
+            var scpiCommand = new ScpiCommand(new ScpiParameter[] { commandPara }, uxCommand);
+
+            var queryElem = CreateLegacyDbmElement();
+            var queryPara = new DecimalNumericParameter(queryElem);
+            var uxQuery = new QueryUIAction(query, queryElem, null);
+            var scpiQuery = new ScpiQuery(null, uxQuery, new ScpiParameter[] { queryPara });
+
+            return new ScpiNode(name, scpiCommand, scpiQuery);
+        }
+
+        /// <summary>
+        /// Replaces the RESolution child of parentNode with an optional [RESolution] node bound to
+        /// the given command and query. The old children are read before the old node is removed
+        /// and deep-copied under the new node, so existing subcommands stay reachable.
+        /// </summary>
+        private void ReplaceResolutionNode(ScpiTree theTree, ScpiNode parentNode, ScpiCommand command, ScpiQuery query)
+        {
+            ScpiNode oldResNode = parentNode.FindChild("RESolution");
+            var oldResChildren = oldResNode.Children;
+            theTree.RemoveNode(oldResNode);
+            ScpiNode newResNode = new ScpiNode("[RESolution]", command, query);
+            foreach (ScpiNode child in oldResChildren)
+            {
+                newResNode.AddChild(child.DeepCopy());
+            }
+            parentNode.AddChild(newResNode);
         }
 
         /// <summary>
@@ -472,11 +492,20 @@
         {
             //Gain Scale Type (GST) command
             ScaleTypeEnumParam gst = DataDictionary.SafeGet<ScaleTypeEnumParam>("Y Scale Type");
-            // Linear scale has no per-division dB value, so 0 is reported instead.
+            // Linear scale, which LN sets, has no per-division dB value, so 0 is reported instead.
             if (gst.Value == ScaleType.Linear) return 0d;  // Linear
 
             IRelativeAmplitudeParameter rp = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
             return rp.Value;
+        }
+
+        public void LNUIAction()
+        {
+            //Gain Scale Type (GST) command
+            ScaleTypeEnumParam gst = DataDictionary.SafeGet<ScaleTypeEnumParam>("Y Scale Type");
+            // Only the scale type changes; the log scale per division is kept for the next LG,
+            // which sets its own value anyway.
+            if (gst.Value != ScaleType.Linear) gst.Value = ScaleType.Linear;
         }
 
         public void RLUIAction(double rl)
